The typed text box can tint its background when the entered text does not fit the pattern, but the user can still tab away and leave the bad text behind. Forms should be able to ask the control to hold the focus until the text fits. This must be off by default, must let an empty box be left, and must let a form's own validation handler overrule it.

Today the only reaction this control offers to text that misses its pattern is a visual one. The private state holds a warning colour and the m_EnableBackColorInvalid switch, and the comment on the text-change handler says that validity is checked there if EnableBackColorInvalid is true. Nothing in that takes part in the focus change, so a form that wants to keep bad text from being left behind has to write its own Validating handler. Such a handler is awkward to write well, because IsValidPattern, which knows the answer, belongs to the control and is probably out of reach for the form.

Windows Forms already has the right hook. OnValidating receives a CancelEventArgs, and setting Cancel keeps the focus where it is. I override it and ask IsValidPattern, so the focus rule and the colour should agree on what counts as invalid. Blocking on text change would be the wrong moment, since half-typed text is often invalid on the way to something valid. I also keep the new switch, KeepFocusOnInvalid, separate from EnableBackColorInvalid. Tying them together would suddenly trap users in forms that only asked for a colour.

Take a box limited to digits that holds "12a". At present nothing here sets Cancel, so unless a handler objects the focus moves on and "12a" stays. With the option on, the text is not empty and fails the pattern, so Cancel becomes true and the focus stays. With "123" the pattern matches, Cancel is left alone and the user moves on. With the option off, both texts behave as they do now, because the first operand of the condition is false and only the base call remains.

Empty text needs a decision. A pattern that wants one or more characters rejects "", and holding the focus then would trap anyone who merely tabs through an optional field. I therefore let an empty box go; whether a field is mandatory is a separate question for the form. The other choice is order: I set Cancel before calling the base method, so a Validating handler sees the verdict and can reset it to false. A handler that sets Cancel for its own reasons also still works, since I never write false. One thing to check is a pattern that does not parse: it probably makes every text invalid, in which case the option would hold any non-empty text until the pattern is corrected or the box is cleared.

Closing a form also normally runs validation, and a Cancel button needs CausesValidation set to false if it should work while the text is bad. That is ordinary Windows Forms behaviour, but it is another reason for a false default. A test should pin down the default, the "12a" and "123" cases with the option on, the empty box, and a handler that resets Cancel.

@@ -41,6 +41,10 @@
 		/// Determines if BackColorInvalid is used when the entered text is invalid.
 		/// </summary>
 		private bool m_EnableBackColorInvalid = false;
+		/// <summary>
+		/// Determines if the control keeps the focus while the entered text is invalid.
+		/// </summary>
+		private bool m_KeepFocusOnInvalid = false;
 		/// <summary>
 		/// Determines how the content of the control is validated.
 		/// </summary>
@@ -309,9 +313,37 @@
 				m_bTextChanged = false;
 			}
 		}
+
+		/// <summary>
+		/// Determines if the control keeps the focus while the entered text is invalid.
+		/// An empty text can always be left.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Determines if the control keeps the focus while the entered text is invalid.")]
+		[DefaultValue(false)]
+		public bool KeepFocusOnInvalid
+		{
+			get{return m_KeepFocusOnInvalid;}
+			set{m_KeepFocusOnInvalid=value;}
+		}
 		#endregion
 
 		#region Protected methods
+		/// <summary>
+		/// Cancels the focus change if KeepFocusOnInvalid is true and the text is invalid.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnValidating(CancelEventArgs e)
+		{
+			// An empty text may be left, otherwise the user could not even tab through the
+			// control.
+			if(m_KeepFocusOnInvalid && Text.Length > 0 && !IsValidPattern(Text))
+				e.Cancel = true;
+
+			// Called last, so a Validating handler sees the result and can still overrule it.
+			base.OnValidating(e);
+		}
+
 		/// <summary>
 		/// If there is an AutoComplete event setup, it will raise the event.
 		/// Checks the newly entered text for validity if EnableBackColorInvalid is true.
